While the search runs, the whole dialog is disabled and the only feedback is a progress bar. The user cannot tell which channel, baud rate or CRC mode is being probed, or which combination answered. The bar is also never reset between the channel A and channel B searches, so during the second search it starts part-way and can look full long before the search ends. The dialog should show, while it is still open, what is being probed and where a device answered. The bar should start from empty for each channel so it reflects the search actually running.

The search runs on a worker thread started from btnYes_Click. FindDevice posts one block to the Dispatcher that shows pgValue, sets its Maximum to 4, sets Value to 0 and disables the window. After that, SearchChannel is the only thing that moves the bar. It posts pgValue.Value += 1 after each rate where neither the plain nor the CRC probe got an answer. Nothing else tells the user what is going on. For up to eight blocking probes per channel, the dialog is a disabled window with a bar that creeps forward.

The bar has a real flaw. FindDevice zeroes pgValue only once, before the channel A search. Say a device answers on channel A at 4800 with CRC. The 19200 and 9600 rates failed first, so two increments were posted and the bar stands at 2. If the user then asks for channel B and nothing answers there, four more increments are posted, for a total of 6 against a Maximum of 4. The bar is clamped at its maximum, so it reaches full after only the first two channel B rates and sits full for the rest of that search. When channel A answers at 2400, the bar is already at 3 before channel B starts. The progress shown for channel B has nothing to do with the work actually being done.

The fix for the bar belongs in SearchChannel, because each call to it is one complete pass over the four rates. SearchChannel should post pgValue.Value = 0 before it touches the bus. Then every channel search runs from 0 to 4. The existing comment in FindDevice, which says the maximum is four because SearchChannel advances the bar once per silent rate, stays true. I extend that comment to say the bar restarts per channel. The Value = 0 in FindDevice's opening block then does the same thing as the new reset. I leave it alone because it is harmless, and that block has to run first anyway to make the bar visible. Both are posted with BeginInvoke from the same thread, so they run in the order they were posted.

For the status, I want a text that names the channel, the rate and the CRC mode. The obvious place to add a label is the XAML, but this change touches only the code-behind. The window already has a Title, and Window.Title can be set from the code. So I append the status to the title: the title the window had when Yes was pressed, then a dash, then the status. The Title must be read on the UI thread. btnYes_Click runs there, so I capture it into a new baseTitle field just before starting the thread. Thread.Start orders that write before anything the worker reads. All later updates go through a small ShowStatus helper. It builds the text on the worker and posts a single assignment to the Dispatcher, the same way the file already handles pgValue.

Inside the loop, I post a "trying" status right after bus.IsCRC is set and before each TryFound call. The text reads as, for example, "channel A: trying 9600 baud without CRC", and then the same with CRC. If TryFound answers, I post an "answer at ... baud with CRC" (or "without CRC") status before throwing NewDeviceFoundException. The title therefore still says where the device was found while FindDevice shows its found message box and calls SetComm. If the loop runs out, I post "channel X: no answer" after the bus is reopened at 19200, so the title is correct while the not-found message is shown. None of this changes the bus state that FindDevice depends on. The throw still happens with the bus open at the answering rate and CRC mode, and the silent path still leaves it at 19200.

The status strings are plain English literals rather than entries in Properties.Resources, because I cannot add resource keys from this file. The file already shows an English literal in ParseAddress's message, so this is not out of place. Moving the texts to resources later would be easy.

I considered replacing the hard-coded 19200-to-2400 loop with a table of rates and computing Maximum from its length. That is a separate change and does not help the user see what is happening, so I leave the loop as it is.

For edge cases: every path through FindDevice ends by closing the window, so the modified title is never seen after the search, and I do not restore it. The error catch blocks in FindDevice re-enable the window just before it closes; the title then shows the last probe attempted, which is accurate. A second click on Yes before the disable is processed would start another thread and overwrite baseTitle. It would read the title at that moment, which could already carry a status suffix. That race already exists for the whole search, and I do not change it here.

To test, I would use a stub bus that answers only at one chosen rate and CRC mode. Take channel A at 4800 with CRC. The posted title texts should run in order: trying 19200 without and with CRC, trying 9600 both ways, trying 4800 without CRC, trying 4800 with CRC, and then the answer at 4800 with CRC. pgValue should reach 2 at that point. When a channel B search follows with no answer, pgValue should go back to 0 and then climb to 4, which is the Maximum and not clamped early. The final title should read channel B with no answer. A run where neither channel answers at all should show the bar go from 0 to 4 exactly once.

@@ -33,6 +33,9 @@
 
         private bool result;
 
+        // Title the window had when the search started; search status is appended to it.
+        private string baseTitle;
+
         private Devices.DeviceASCII device;
 
         private IProgramData data;
@@ -96,6 +99,8 @@
         {
             // The serial probing blocks, so it runs off the UI thread to keep the dialog
             // responsive.
+            // Title belongs to the UI thread, so it is read here before the worker starts.
+            baseTitle = Title;
             Thread th = new Thread(FindDevice);
             th.Name = "Find device";
             th.Start();
@@ -108,7 +113,8 @@
                 {
                     pgValue.Visibility = Visibility.Visible;
                     // The maximum is four because SearchChannel advances the bar once for each of
-                    // its four rates that gets no answer.
+                    // its four rates that gets no answer; it restarts the bar from zero for each
+                    // channel it searches.
                     pgValue.Maximum = 4;
                     pgValue.Value = 0;
                     IsEnabled = false;
@@ -247,6 +253,12 @@
 
         private void SearchChannel(ref string ret, char channel)
         {
+            // Each channel search starts the bar from zero, so a second search does not begin
+            // where the first one stopped.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                pgValue.Value = 0;
+            }));
 
             bus.Close();
             // Tries 19200, 9600, 4800 and 2400, each first without CRC and then with it, so at
@@ -256,15 +268,19 @@
                 bus.BaudRate = i;
                 bus.Open();
                 bus.IsCRC = false;
+                ShowStatus(string.Format("channel {0}: trying {1} baud without CRC", channel, i));
                 if (TryFound(out ret, channel))
                 {
+                    ShowStatus(string.Format("channel {0}: answer at {1} baud without CRC", channel, i));
                     // Throws while the bus is still open at rate i in the CRC mode that answered;
                     // FindDevice relies on that state to go on talking to the device.
                     throw new NewDeviceFoundException();
                 }
                 bus.IsCRC = true;
+                ShowStatus(string.Format("channel {0}: trying {1} baud with CRC", channel, i));
                 if (TryFound(out ret, channel))
                 {
+                    ShowStatus(string.Format("channel {0}: answer at {1} baud with CRC", channel, i));
                     throw new NewDeviceFoundException();
                 }
 
@@ -281,6 +297,7 @@
             // the last probe.
             bus.BaudRate = 19200;
             bus.Open();
+            ShowStatus(string.Format("channel {0}: no answer", channel));
         }
 
         /// <summary>
@@ -303,6 +320,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the search status in the window title, after the title the window had when Yes
+        /// was pressed. Safe to call from the worker thread; the update is posted to the UI thread.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            string title = string.Format("{0} - {1}", baseTitle, status);
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Title = title;
+            }));
+        }
+
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
             Close();
